When a reward slot shows a blueprint, the player gets two counters and a progress bar, and nothing more. A finished blueprint looks almost the same as an unfinished one, and the number of pieces still needed has to be worked out by hand. The equipment panel should be able to say plainly that a blueprint is complete, or how many pieces are left when it is not. Weapon and armor rewards on that panel must never show either. Panels not set up for this should look as they do today, and existing calls should keep working.

The blueprint case in OnFillItem asks the wallet for an int array, reads index 0 as the current count and index 1 as the maximum, writes both into the counters on the view and sets the progress bar to their ratio. That is all the player learns. Nothing in that block compares the two numbers, so reaching the maximum has no meaning of its own there. It is just another pair of values with a longer bar.

Take {3, 10}. Under the present lines the counters read 3 and 10 and the bar gets 0.3. The interesting fact, that 7 pieces are missing, is left to the player. Take {12, 10}. The counters read 12 and 10 and the bar is handed 1.2, which a scrollbar treats as full. The player has everything needed, with two pieces to spare, but the panel never says so. On a reward popup that is the moment worth pointing out.

I want two mutually exclusive states next to the existing numbers: a marker for a complete blueprint, and a count of the missing pieces for an incomplete one. With the new lines {3, 10} leaves the marker inactive, activates the remaining block and writes "7" into its text. {12, 10} gives a remaining value of -2, so the marker becomes active, the remaining block goes inactive and its text is emptied. {10, 10} lands on the complete side as well, because the test is remaining <= 0. The counters and the bar receive the same values as before in every one of these cases.

The references belong on RewardItemData, beside BlueprintsObj, because that class already bundles what one panel needs and its summary says unused fields stay null. CurrentCount, MaxCount and Progress are reached through the view instead, so I could follow that pattern, but it would mean touching the view for something only the equipment panel displays. Keeping the new fields on the panel keeps the whole feature in one place.

All three references are optional, and each is checked on its own. Panels already built have nothing assigned to them, so they must go on working with nulls. For such a panel the status code does nothing visible at all, which is the compatibility I want. The cost is that the feature only appears once somebody assigns the objects on the equipment panel. I accept that, since the code cannot invent a sensible layout for them.

I considered recolouring the current counter when the blueprint is complete. It needs no new objects, but it changes how every existing panel looks, and the slot would have to remember the normal colour in order to restore it for the next reward. I also considered writing a sentence such as "7 left" straight into a text. The titles and descriptions here go through localization keys, so a hardcoded phrase would be out of place. Writing only the number and letting a caption sit in the remaining block avoids that, and it is why the block and its number are separate references.

Slot reuse needs the most care. Blueprints and weapons or armor share the equipment panel, and the weapon case turns BlueprintsObj off and the item image on. If the new marker happens to live inside BlueprintsObj it disappears with it, but nothing forces whoever builds the panel to nest it there. A slot that showed a complete blueprint and is then filled with a weapon could otherwise still carry the marker. So the weapon and armor case clears the status explicitly, right after switching BlueprintsObj off.

The wallet result can also be null, since the present block guards against it. In that situation the counters are simply not written, and I leave that as it is. The new status must not be skipped in the same way, because it would then keep whatever the previous blueprint set. I therefore call the status update outside the null check and let it treat missing counts as "nothing to say": no marker and no remaining number.

A maximum of zero gets the same treatment. With {0, 0} the subtraction gives 0, which would count as complete, and announcing a finished blueprint that needs no pieces would be misleading. The present division already yields a meaningless ratio for that pair. I do not change the bar, but I refuse to claim completion unless the maximum is positive. An array shorter than two entries is no new concern, because the present block would already fail on index 1 before the status is reached.

One assumption still has to be checked: whether the wallet already includes the pieces being awarded when the popup is filled. The status uses exactly the same array as the counters, so it always agrees with the numbers next to it, and I think that consistency is the right rule. If the wallet probably lags behind at that point, the counters are equally behind, and the fix would belong where the reward is granted.

For callers nothing moves. The reward popup calls OnFillItem with a single ShopItemsData argument, and that signature stays. I keep the decision and the drawing apart in small private helpers: one turns the counts into a state, one clears it, and one writes a state into the panel. Clearing then goes through the same writing code as everything else, so no reference can be forgotten in one of the paths.

Tests should pin the boundary and the reuse. {9, 10} must show "1" with no marker, {10, 10} and {12, 10} must show the marker with an empty number, and null or {0, 0} must show neither. One sequence should fill a slot with a complete blueprint and then with a weapon, with the marker placed outside BlueprintsObj, and expect it to be inactive afterwards. A last case should leave all three references null and expect both kinds of reward to fill without an exception.

@@ -3,6 +3,8 @@
  * panel variants on the view. It then picks and shows one panel based on the type string, and
  * writes the localization keys, images, count and rarity into that panel. RewardItemView owns the
  * panels and the counters they share. RewardItemData is the per-panel bundle of UI references.
+ * On the equipment panel a blueprint can also show a status: either a marker that it is complete
+ * or the number of pieces still needed. A panel without those references shows only the counters.
  */
 using System;
 using CytaVan.Common.UI;
@@ -66,7 +68,8 @@
 					rewardItemData.ImageCustomization.gameObject.SetActive (false);
 
 					// Index 0 is read as the current count and index 1 as the maximum. For
-					// example, {3, 10} shows 3 and 10 and sets the progress bar to 0.3.
+					// example, {3, 10} shows 3 and 10, sets the progress bar to 0.3 and leaves 7
+					// pieces to collect.
 					int[] blueprintsCount = DontDestroyMonoSingleton<AppController>.Instance.Model.Wallet.GetBlueprintCountById(data.itemID);
 					if (blueprintsCount != null) {
 						View.CurrentCount.text = blueprintsCount [0].ToString ();
@@ -74,6 +77,10 @@
 						View.Progress.size = (float)blueprintsCount[0] / blueprintsCount[1];
 					}
 
+					// Called even when there are no counts, so the status of the blueprint shown
+					// before in this slot is cleared.
+					UpdateBlueprintsStatus (rewardItemData, blueprintsCount);
+
 					rewardItemData.ImageBlueprint.sprite = data.itemSprite;
 				}
 				break;
@@ -118,6 +125,10 @@
 					rewardItemData.ImageWeaponAndArmor.sprite = data.itemSprite;
 					rewardItemData.ImageWeaponAndArmor.gameObject.SetActive (true);
 					rewardItemData.BlueprintsObj.SetActive (false);
+
+					// The status objects may be placed outside BlueprintsObj, so they are
+					// cleared separately.
+					ClearBlueprintsStatus (rewardItemData);
 				}
 				break;
 			case "Skin":
@@ -166,6 +177,50 @@
                 rewardItemData.RarityView.UpdateView(data.Rarity);
             }	
         } 
+
+        /// <summary>
+        /// Shows whether a blueprint is complete or how many pieces it still needs.
+        /// The counts use the wallet order: index 0 is the current count, index 1 the maximum.
+        /// </summary>
+        private static void UpdateBlueprintsStatus(RewardItemData panel, int[] blueprintsCount)
+        {
+            // Without a positive maximum there is nothing to complete, so no status is shown.
+            if (blueprintsCount == null || blueprintsCount[1] <= 0)
+            {
+                ClearBlueprintsStatus(panel);
+                return;
+            }
+
+            // More pieces than needed, for example {12, 10}, also counts as complete.
+            int remaining = blueprintsCount[1] - blueprintsCount[0];
+            SetBlueprintsStatus(panel, remaining <= 0, remaining);
+        }
+
+        private static void ClearBlueprintsStatus(RewardItemData panel)
+        {
+            SetBlueprintsStatus(panel, false, 0);
+        }
+
+        // Each reference is optional and is skipped when the panel does not have it.
+        private static void SetBlueprintsStatus(RewardItemData panel, bool isComplete, int remaining)
+        {
+            bool isShowRemaining = remaining > 0;
+
+            if (panel.BlueprintsCompleteObj != null)
+            {
+                panel.BlueprintsCompleteObj.SetActive(isComplete);
+            }
+
+            if (panel.BlueprintsRemainingObj != null)
+            {
+                panel.BlueprintsRemainingObj.SetActive(isShowRemaining);
+            }
+
+            if (panel.BlueprintsRemainingCount != null)
+            {
+                panel.BlueprintsRemainingCount.text = isShowRemaining ? remaining.ToString() : string.Empty;
+            }
+        }
 
         public void Hide()
         {
@@ -188,6 +243,14 @@
 		public Image ImageCustomization;
         public RarityView RarityView;
 		public GameObject BlueprintsObj;
+
+		// Optional blueprint status, used only on the equipment panel. The complete marker and the
+		// remaining block are never shown together. The remaining block can hold a caption next to
+		// the number, which is written into BlueprintsRemainingCount.
+		public GameObject BlueprintsCompleteObj;
+		public GameObject BlueprintsRemainingObj;
+		public Text BlueprintsRemainingCount;
+
 		public GameObject TempObj;
     }
 }
